Copying a portfolio with many policies is silent from start to finish. The caller awaits one task and learns nothing until everything is done, even though the work goes policy by policy and each policy is already timed, with the figures thrown away. A caller of the portfolio persistence class should be able to follow a copy while it runs: which part has just finished, how many policies out of the total are done, how long that part took and how long the copy has run so far. Callers that do not ask for this must see no difference.

The copy runs in a fixed order: the portfolio entity, then each policy in a loop, then the placements, then the participants. All of it sits behind one awaited task, so a caller cannot tell a portfolio that is on its second policy from one that is on its last. The loop awaits a separate PersistPolicy call for every policy, so the time a caller waits probably grows with the number of policies.

The method already measures much of what is wanted. sw is created at the top and stopped just before the return, and sw2 is started before each policy copy, then stopped and reset after it. Nobody reads either of them. With three policies, sw2 holds three durations in turn and Reset wipes each one, so the information exists for a moment and is lost.

I want to hand these figures out as the copy moves, and IProgress from the standard library fits that: the caller supplies the receiver and the method reports to it. Putting the durations on the response would be the obvious alternative, but a response arrives only when everything is finished, which does not help someone who is waiting. It would also mean changing PersistPortfolioResponse, which is a shared type. A constructor argument is worse, because the receiver belongs to one copy and not to the object, and a second constructor could confuse whatever container builds this class.

So the receiver becomes a second parameter on an overload of PersistPortfolio. I cannot simply give the existing method an optional parameter, because a method with an extra optional parameter does not implement the one-argument interface member. The one-argument method stays with its signature and return type and passes null to the overload. It no longer needs to be async, since it only returns the task of the method that does the work, and exceptions still arrive through that task. The interface itself stays as it is, so the overload is reachable only through the concrete class. Whether IPortfolioPersistence should offer it too is a separate decision, since other implementations may exist.

Each report carries the step that has finished, PoliciesCopied, PolicyCount, StepElapsed and TotalElapsed. The step is an enum with Portfolio, Policy, Placements and Participants. Counts alone would not be enough: once the last policy is done they stop moving, and the placements and participants still have to be copied. A ready-made percentage would be misleading for the same reason, so I leave that arithmetic to the caller.

sw2 now has to serve every step and not only the policies. It starts before the portfolio copier runs and is restarted before each policy, before the placements and before the participants. Restart does in one call what the Stop and Reset pair did at the end of the loop, and reading Elapsed from a running stopwatch is allowed, so no Stop is needed before a report. The placement queries are presumably deferred and run inside CopyEntities, in which case their load time falls inside the placement step, where I want it.

For a portfolio with three policies, the present code gives the caller nothing before the task completes. With a receiver, the new code makes six reports: Portfolio with 0 of 3, Policy with 1, 2 and 3 of 3, then Placements and Participants, both with 3 of 3. The first is useful in itself, because it tells the caller the total before the first policy starts.

A portfolio without policies skips the placement copy, so it must not claim that placements were copied. The placement report therefore sits inside the same if block, and such a portfolio gives exactly two reports, Portfolio and Participants, both with 0 of 0. A caller that divides by PolicyCount has to allow for that zero. If a policy copy throws, the exception leaves the loop before the counter rises, so the last report still names only completed work.

A null receiver means no reports, and I keep that check in one private helper so that the copy itself is not broken up by conditions. The remaining risk is a receiver whose Report throws. Progress from the standard library hands its callbacks to a synchronization context or the thread pool, but a hand-written receiver runs inline and would end the copy at that point. I let the exception through, because swallowing it would hide a caller's bug, and I say so in the summary of the overload.

Tests should use a small receiver that stores reports in a list, since Progress may deliver them late or out of order. They should pin down the six reports for three policies, the two for an empty portfolio, and that a handler failing on the second policy leaves 1 of 3 as the last report. The durations should only be checked as not negative, and TotalElapsed as never falling. One more test should call the one-argument method and check that the copiers receive the same calls as with a receiver.

@@ -7,6 +7,7 @@
  * those the destination already holds. The response carries the request's id, the loaded source
  * portfolio and its agent id.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.Entity;
 using System.Data.Entity.Migrations;
@@ -27,6 +28,25 @@
 
 namespace FendeVan.Clients.Quanedor.Core.Engines.Persistence
 {
+    /// <summary>The parts of a portfolio copy, in the order they finish.</summary>
+    public enum PortfolioCopyStep
+    {
+        Portfolio,
+        Policy,
+        Placements,
+        Participants
+    }
+
+    /// <summary>State of a running portfolio copy, reported each time a step has finished.</summary>
+    public class PortfolioCopyProgress
+    {
+        public PortfolioCopyStep Step { get; set; }
+        public int PoliciesCopied { get; set; }
+        public int PolicyCount { get; set; }
+        public TimeSpan StepElapsed { get; set; }
+        public TimeSpan TotalElapsed { get; set; }
+    }
+
     public class PortfolioPersistence : IPortfolioPersistence
     {
         private readonly IPersistenceHelper _persistenceHelper;
@@ -42,7 +62,17 @@
         /// The request's PortfolioId must exist in the source schema: when it does not, the load
         /// returns null and reading its AgentId throws.
         /// </summary>
-        public async Task<PersistPortfolioResponse> PersistPortfolio(PersistPortfolioRequest persistPortfolioRequest)
+        public Task<PersistPortfolioResponse> PersistPortfolio(PersistPortfolioRequest persistPortfolioRequest)
+        {
+            return PersistPortfolio(persistPortfolioRequest, null);
+        }
+
+        /// <summary>
+        /// Same copy, telling progress about each finished step. A null progress reports nothing;
+        /// an exception thrown by its Report ends the copy at that point.
+        /// </summary>
+        public async Task<PersistPortfolioResponse> PersistPortfolio(PersistPortfolioRequest persistPortfolioRequest,
+            IProgress<PortfolioCopyProgress> progress)
         {
             var sourcePortfolio = default(FendeVan.Core.Models.Portfolio);
             var sw = new Stopwatch();
@@ -106,17 +136,20 @@
                 .Include(p => p.Participants)
                 .FirstOrDefaultAsync();
 
+            var sw2 = Stopwatch.StartNew();
+
             // The copier receives the in-memory entity, so any rename and modified-date stamp made
             // above reach the destination.
             await _persistenceFactory.GetInstance<IEntityPersistence<Portfolio>>()
                 .CopyEntity(destinationDbContext, persistPortfolioRequest.DestinationSchema, sourcePortfolio);
 
-            var sw2 = new Stopwatch();
+            var policyCount = sourcePortfolio.Policies.Count();
+            var policiesCopied = 0;
+            ReportStep(progress, PortfolioCopyStep.Portfolio, policiesCopied, policyCount, sw2, sw);
 
             foreach (var policy in sourcePortfolio.Policies)
             {
-
-                sw2.Start();
+                sw2.Restart();
                 // Each policy is copied on its own by the handler matching its product and product
                 // group codes, between the same two schemas.
                 await _persistenceFactory.GetInstance<IPolicyPersistence>(policy.PolicyProductCode, policy.PolicyProductGroupCode)
@@ -126,8 +159,8 @@
                         SourceSchema = persistPortfolioRequest.SourceSchema,
                         DestinationSchema = persistPortfolioRequest.DestinationSchema
                     });
-                sw2.Stop();
-                sw2.Reset();
+                policiesCopied++;
+                ReportStep(progress, PortfolioCopyStep.Policy, policiesCopied, policyCount, sw2, sw);
             }
 
             // Both placement queries are only built here; they run when CopyEntities enumerates
@@ -143,16 +176,38 @@
             // from the first policy.
             if (sourcePortfolio.Policies.Any())
             {
+                sw2.Restart();
                 await _persistenceFactory.GetInstance<IEntityPersistence<IPAPlacement>>(sourcePortfolio.Policies.First()).CopyEntities(destinationDbContext, sourceIPAPlacements, destinationIPAPlacements);
+                ReportStep(progress, PortfolioCopyStep.Placements, policiesCopied, policyCount, sw2, sw);
             }
 
 
             //Copie des parcipants
+            sw2.Restart();
             await _persistenceFactory.GetInstance<IEntityPersistence<Participant>>()
                 .CopyEntities(destinationDbContext, sourcePortfolio.Participants, clientFolio == null ? new List<Participant>() : clientFolio.Participants);
+            ReportStep(progress, PortfolioCopyStep.Participants, policiesCopied, policyCount, sw2, sw);
 
             sw.Stop();
             return persistPortfolioResponse;
         }
+
+        private static void ReportStep(IProgress<PortfolioCopyProgress> progress, PortfolioCopyStep step,
+            int policiesCopied, int policyCount, Stopwatch stepWatch, Stopwatch totalWatch)
+        {
+            if (progress == null)
+            {
+                return;
+            }
+
+            progress.Report(new PortfolioCopyProgress
+            {
+                Step = step,
+                PoliciesCopied = policiesCopied,
+                PolicyCount = policyCount,
+                StepElapsed = stepWatch.Elapsed,
+                TotalElapsed = totalWatch.Elapsed
+            });
+        }
     }
 }
